Creating a region accepts names that say nothing. The region, city, state and country names are only checked for being non-empty, so a lone "-", a row of dots or a single zero-width space passes as a name, and the region ends up with a label nobody can read or search for. A name without a single letter or digit, in any script, should be refused with the same localized error that a blank name gives, reported against the field concerned. A blank name should still produce just one error per field, and numeric names must remain acceptable.

Each of the four name fields, RegionName, CityName, StateName and CountryName, carries a single check today: NotEmpty, followed by a localized message and a fixed property name. NotEmpty refuses null, the empty string and strings made only of whitespace. Anything else counts as a name, whatever the characters are. That is the gap: the validator asks whether there is some text, while what matters for a name is whether there is anything in it to read.

Two inputs show it. With RegionName set to "-", NotEmpty sees one character that is not whitespace and the field passes. With CityName set to a single zero-width space, U+200B, the result is the same, because .NET classes that character as a format character and not as whitespace, so the field looks blank on screen and is still accepted. Under the new rule neither string has a letter or digit, so each gives one failure on its own field, with the ErrorCode:Adminpanel:412 entry filled with that field's name and the Create permission name.

I want a threshold that is hard to argue with, so I require one letter or digit anywhere in the name and nothing more. A stricter pattern, such as a list of allowed characters, would sooner or later refuse a real place: names carry apostrophes, full stops, hyphens, brackets and accents. Requiring a letter would be too much as well, since a region called "7" is plausible and passes today. Because char.IsLetterOrDigit works on Unicode categories, names in Arabic, Cyrillic or Chinese pass just as Latin ones do. I use the overload that takes the string and an index, because it reads a surrogate pair as one character; testing each char alone would refuse a name written entirely in letters outside the basic plane.

The new check sits next to NotEmpty instead of replacing it. NotEmpty is what reports a blank value now, and a consumer may probably see its error code in the failure, so I leave that alone. By default both checks in a chain run, though, so a null or "   " name would fail twice with identical text. I could set a cascade mode on the four rules, but the enum member for that differs between FluentValidation versions, and I would rather not depend on which one is installed. Letting the helper return true for a blank name has the same effect, also keeps it safe for null, and its name says so.

The message reuses the existing entry instead of a new key. A new key would need text in every localization resource, and the header comment promises that every rule fails with the same entry. WithMessage applies to the check directly before it, so the new Must needs its own call; without it the failure would fall back to the library's default wording. WithName stays at the end of each chain and covers both checks. The id rules are untouched, since an identifier is not something to be read as a name.

Some limits remain. A few odd characters that are letters by category but draw nothing, such as the Hangul filler, still get through, and a name consisting solely of a Roman numeral symbol like U+2163 is refused because that is a letter-number and not a letter or digit. I accept both; they are rare, and special cases for them would cloud a simple rule. The header comment describes the fields only as non-empty, so it has to mention the extra condition.

Tests should pin down, for each of the four names, that "-" and "\u200B" give exactly one failure with the right property name and message, and that null, "" and "   " also give exactly one. They should accept "7", "St. John's", a name in a non-Latin script and one made of supplementary-plane letters. A last case with several bad names at once should show one failure per field.

@@ -1,6 +1,8 @@
 /*
  * Validates a CreateRegionDto before a region is created: all seven of its fields must be
  * non-empty. The fields are the region name and the id and name of its city, state and country.
+ * The four names must also contain at least one letter or digit, so that a placeholder such as
+ * "-" or a run of invisible characters is not taken for a name.
  * Every rule fails with the same localized error entry, formatted with the field's name and the
  * Create permission name for regions. WithName fixes the property name reported in the failure.
  */
@@ -21,6 +23,11 @@
                 .NotEmpty()
                 .WithMessage(localizer["ErrorCode:Adminpanel:412",
                     nameof(CreateRegionDto.RegionName), adminpanelPermissions.Regions.Create])
+                // NotEmpty accepts any character that is not whitespace, including punctuation and
+                // zero-width characters, so each name is also checked for readable content.
+                .Must(IsBlankOrHasLetterOrDigit)
+                .WithMessage(localizer["ErrorCode:Adminpanel:412",
+                    nameof(CreateRegionDto.RegionName), adminpanelPermissions.Regions.Create])
                 .WithName(nameof(CreateRegionDto.RegionName));
 
             // WithMessage binds to the rule just before it, so each field gets its own formatted
@@ -36,6 +43,9 @@
                 .NotEmpty()
                 .WithMessage(localizer["ErrorCode:Adminpanel:412",
                     nameof(CreateRegionDto.CityName), adminpanelPermissions.Regions.Create])
+                .Must(IsBlankOrHasLetterOrDigit)
+                .WithMessage(localizer["ErrorCode:Adminpanel:412",
+                    nameof(CreateRegionDto.CityName), adminpanelPermissions.Regions.Create])
                 .WithName(nameof(CreateRegionDto.CityName));
 
             RuleFor(r => r.StateId)
@@ -46,6 +56,9 @@
 
             RuleFor(r => r.StateName)
                 .NotEmpty()
+                .WithMessage(localizer["ErrorCode:Adminpanel:412",
+                    nameof(CreateRegionDto.StateName), adminpanelPermissions.Regions.Create])
+                .Must(IsBlankOrHasLetterOrDigit)
                 .WithMessage(localizer["ErrorCode:Adminpanel:412",
                     nameof(CreateRegionDto.StateName), adminpanelPermissions.Regions.Create])
                 .WithName(nameof(CreateRegionDto.StateName));
@@ -60,7 +73,31 @@
                 .NotEmpty()
                 .WithMessage(localizer["ErrorCode:Adminpanel:412",
                     nameof(CreateRegionDto.CountryName), adminpanelPermissions.Regions.Create])
+                .Must(IsBlankOrHasLetterOrDigit)
+                .WithMessage(localizer["ErrorCode:Adminpanel:412",
+                    nameof(CreateRegionDto.CountryName), adminpanelPermissions.Regions.Create])
                 .WithName(nameof(CreateRegionDto.CountryName));
+        }
+
+        // A blank name passes here because NotEmpty already reports it; failing it again would
+        // give the same error twice for one field.
+        private static bool IsBlankOrHasLetterOrDigit(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return true;
+            }
+
+            for (var i = 0; i < name.Length; i++)
+            {
+                // The (string, index) overload reads a surrogate pair as one character.
+                if (char.IsLetterOrDigit(name, i))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 }
